The guard in SoSwitch against use before its native class is registered never fires. The flag it reads is raised as soon as the static constructor starts, before anything is registered, and the parameterless constructor asks for a native object before any check runs. SoSwitch is also registered natively before its own base classes have registered theirs.

Base classes should register first. A switch constructed before registration has finished should fail with the existing "Unexpected behavior of static constructors." exception, with no native object requested. Normal construction must keep working as it does now.

The flag classInitialized is meant to answer one question: has the native SoSwitch class been registered? Both protected internal constructors read it and throw "Unexpected behavior of static constructors." when it is false. That only helps if the flag can be false when somebody reaches those constructors too early, so I start with where it is set.

It is set in the first statement of the static constructor. The runtime starts that constructor before any instance constructor or static method of the class may run, so by the time anything can read the flag it is already true. The check in the constructors therefore cannot fail. What the flag records is that the static constructor has been entered, which is a weaker fact than the one the check needs.

The gap matters because the static constructor does real work between raising the flag and registering. It runs the class constructor of SoNetBase, which may execute arbitrary initialisation code. If that code, on the same thread, constructs a SoSwitch, the runtime does not start the static constructor a second time and does not block; it lets the call through to a half-initialised type. That is the moment the check exists for, and it is the moment it says yes.

There is a second hole on the same path. The parameterless constructor passes new IntPtr(global::Module1.NewNativeObject("SoSwitch")) as an argument to the other constructor, and C# evaluates arguments before the target's body. Even a truthful flag would be read only after the native library had been asked for an instance, and the exception would then leave that instance with no managed owner. The check has to come before the request.

The third part is the order of registration itself. The comment on the flag says each static constructor registers only its own native class. The CLR does not run a base class's static constructor because a derived one runs; the base waits for its own first use. The present static constructor names only SoNetBase, so SoGroup, the direct base, is not asked to register before NativeMethods.SoSwitch_InitClass is called. The native side probably wants a parent type known before its child, as class registries of this sort usually do, though I should confirm that against the wrapper library.

Take a plain new SoSwitch() as the first use of these types. Today the flag becomes true, SoNetBase initialises, SoSwitch_InitClass runs, NewNativeObject("SoSwitch") runs, and only when the constructor chain reaches the base constructor does SoGroup's static constructor get its turn, unless something in SoNetBase already triggered it. With the new lines, SoNetBase initialises, then the classes beneath it down to SoGroup, then SoSwitch_InitClass runs, then the flag becomes true, and after that the check passes and the native object is created. The caller gets a switch either way, but registration now goes from base to derived.

Now take the same new SoSwitch() executed from inside SoNetBase's initialisation, when SoSwitch's static constructor is what triggered it. Today classInitialized is already true, so NewNativeObject is called with "SoSwitch" before SoSwitch_InitClass has run, and the check then passes. Under the new lines the flag is still false, the check throws the existing message, and NewNativeObject is never reached. If the initialisation code does not catch that exception, it surfaces wrapped in a TypeInitializationException, which is the normal fate of a failure inside a static constructor.

The opposite entry order deserves a look as well. If SoNetBase's initialisation begins first and then constructs a switch, SoSwitch's static constructor starts in the middle, its request to run SoNetBase's constructor returns at once because that one is already in progress on this thread, and registration carries on to completion. The flag is true by the time the instance constructor runs, so this case still succeeds. Only construction that truly precedes registration is refused.

For the flag, the simplest truthful place is directly after SoSwitch_InitClass returns, inside NativeDerivedClassInit. If the native call throws, the flag stays false. The test at the top of that method has to turn round: it currently insists the flag is already set, which would now reject every start. I make it reject a flag that is already true, so it guards against registering twice and keeps the same exception type and text.

For the ancestors, I could add a single line for SoGroup. That would fix the direct parent but leave the same question one level up, since SoGroup's static constructor probably follows the same pattern and does not run its own parent. Walking Type.BaseType recursively and running each class constructor on the way back down gives base-first order without hard-coding the hierarchy here. The walk stops at SoNetBase, which the static constructor has already run explicitly. RuntimeHelpers.RunClassConstructor does nothing for a type that is already initialised, so repeated visits are harmless.

Another option is to have the constructors register the class on demand when they find the flag false. I decide against it: it would run SoSwitch_InitClass in the middle of SoNetBase's initialisation, possibly before the native library is ready, and the static constructor would then try to register again. The code already states its policy for this situation, which is to throw, so making that policy effective is the smaller and more predictable step.

The check now has three users, the two protected internal constructors and the creation of the native object, so it moves into one method with the message unchanged. In both constructors it stays inside the existing try, so a failure there still goes through the cleanup in finally. That path can now actually be taken with no handle attached yet, so I still have to check that Dispose(true) tolerates an object that never received one; it is probably written for that, since the structure already assumes it.

Derived classes are the main compatibility concern. SoBlinker, SoExtSelection, SoShadowGroup and SoVertexAttribFeedback each have their own NativeDerivedClassInit, and these methods are private to their class, so nothing they call changes name or shape. When a class deriving from SoSwitch reaches a SoSwitch constructor, SoSwitch's static constructor completes first in the ordinary case and the check passes. The order in which those classes register themselves is their own matter and I leave it alone.

A test should pin down three things: that an ordinary first construction succeeds, that when SoSwitch's static constructor finishes SoGroup's has already run, and that a construction attempted during SoNetBase's initialisation throws the existing message without calling NewNativeObject. The last one needs a fresh process for each entry order, because static constructors run once, and some substitute for the native entry points to record the calls. The comment on the static constructor describes the old order, so it has to change along with the behaviour.

@@ -49,7 +49,9 @@
 
                /// <summary>
                /// Each class has its own flag. SoSwitch and SoBlinker both keep one, because each
-               /// static constructor registers only its own native class.
+               /// static constructor registers only its own native class. The flag turns true once
+               /// that registration has returned and never earlier, so code that is re-entered while
+               /// the static constructors are still running finds it false.
                /// </summary>
                private static bool classInitialized = false;
                private SoSFInt32 m_whichChild;
@@ -57,10 +59,50 @@
 
 #region DLL Import, Callback
 
+/// <summary>
+/// Registers the native class, then raises the flag. Called once, by the static constructor, after
+/// the classes SoSwitch derives from have been registered. A second call is refused.
+/// </summary>
 static void NativeDerivedClassInit()
 {
+    if (classInitialized) throw new Exception("Unexpected behavior of static constructors.");
+    NativeMethods.SoSwitch_InitClass();
+    // Only now is it true that the native class exists.
+    classInitialized = true;
+}
+
+/// <summary>
+/// Runs the static constructors of the classes between SoNetBase and the given type, base first.
+/// The runtime does not do this by itself: a static constructor never triggers the one of its
+/// base class. Classes that are already initialised are left alone.
+/// </summary>
+/// <param name="type">Type whose ancestors are initialised; the type itself is not.</param>
+static void RunAncestorClassConstructors(Type type)
+{
+    Type parent = type.BaseType;
+    if (parent == null || parent == typeof(SoNetBase)) return;
+    RunAncestorClassConstructors(parent);
+    System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(parent.TypeHandle);
+}
+
+/// <summary>
+/// Throws unless the native class has been registered. This can only fail for code that runs
+/// while the static constructor of SoSwitch is still in progress.
+/// </summary>
+static void CheckClassRegistered()
+{
     if (!classInitialized) throw new Exception("Unexpected behavior of static constructors.");
-    NativeMethods.SoSwitch_InitClass();
+}
+
+/// <summary>
+/// Creates the native switch for the public constructors. The check comes first, so that no
+/// native object is requested for a class the native library does not know yet.
+/// </summary>
+/// <returns>Pointer to the new native object.</returns>
+static unsafe IntPtr CreateNativeSwitch()
+{
+    CheckClassRegistered();
+    return new IntPtr(global::Module1.NewNativeObject("SoSwitch"));
 }
 
 #endregion
@@ -102,9 +144,12 @@
                /// Constructor to be used inheritly by client derived classes if any.
                /// </summary>
                /// <param name="c">Constructor commands.</param>
+               /// <exception cref="Exception">
+               /// The native class is not registered yet, because static constructors are still running.
+               /// </exception>
                protected internal SoSwitch(SoNetBase.ConstructorCommand c) : base(c) {
                    bool initializationFlag=false;try {
-                   if (!classInitialized) throw new Exception("Unexpected behavior of static constructors.");
+                   CheckClassRegistered();
                    initializationFlag = true;
                    } finally { 
                        if (!initializationFlag) { 
@@ -118,11 +163,14 @@
                /// </summary>
                /// <param name="obj">Unmanaged object.</param>
                /// <param name="c">Constructor commands.</param>
+               /// <exception cref="Exception">
+               /// The native class is not registered yet, because static constructors are still running.
+               /// </exception>
                protected internal unsafe SoSwitch(IntPtr obj, SoNetBase.ConstructorCommand c) : base(SoNetBase.ConstructorCommand.CM_STUB) {
-                   // Wraps an existing native switch. If binding fails, the finally block disposes
-                   // the partial object.
+                   // Wraps an existing native switch. If the class is not registered or binding
+                   // fails, the finally block disposes the partial object.
                    bool initializationFlag=false;try {
-                   if (!classInitialized) throw new Exception("Unexpected behavior of static constructors.");
+                   CheckClassRegistered();
                    {
                           void* native = obj.ToPointer();
                           var native_ = new IntPtr(native);
@@ -143,7 +191,14 @@
                    base.InitializeManagedFields();
                }
 
-               public unsafe SoSwitch() : this(new IntPtr(global::Module1.NewNativeObject("SoSwitch")), SoNetBase.ConstructorCommand.CreateInstance) { }
+               /// <summary>
+               /// Creates a switch together with its native object.
+               /// </summary>
+               /// <exception cref="Exception">
+               /// The native class is not registered yet, because static constructors are still running.
+               /// No native object is requested in that case.
+               /// </exception>
+               public SoSwitch() : this(CreateNativeSwitch(), SoNetBase.ConstructorCommand.CreateInstance) { }
 
                /// <summary>
                /// Use this constructor when you know approximately how many children the switch will have.
@@ -151,12 +206,17 @@
                public SoSwitch(int nChildren) : this() { }
 
                /// <summary>
-               /// Sets the flag, initialises SoNetBase, then registers the native class. The
-               /// registration call throws if the flag is not yet set.
-               /// </summary>
+               /// Initialises SoNetBase, then the classes below it down to SoGroup, so that each of
+               /// them registers its native class before SoSwitch does. The registration call comes
+               /// last and raises the flag when it is done.
+               /// </summary>
+               /// <remarks>
+               /// Initialising the other classes may run code that tries to construct a switch. The
+               /// flag is still false then, and the constructors refuse.
+               /// </remarks>
                static SoSwitch() {
-                   classInitialized = true;
                    System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(SoNetBase).TypeHandle);
+                   RunAncestorClassConstructors(typeof(SoSwitch));
                    NativeDerivedClassInit();
                }
 #endregion
@@ -190,6 +250,10 @@
 internal unsafe partial class NativeMethods
 {
 
+/// <summary>
+/// Registers the native SoSwitch class. To be called once, after the native base classes have been
+/// registered; SoSwitch.NativeDerivedClassInit is the only caller.
+/// </summary>
 [DllImport("oivwrapper", EntryPoint = "clyz", CallingConvention = CallingConvention.Cdecl)]
 internal static extern void SoSwitch_InitClass();
 }
